A color tile gets its color when it is set up, and nothing can change it afterwards. A booster or stage effect that wants to turn a tile on the board into another color has to throw the tile away and spawn a new one in its place.

Let callers change the color of a live tile, picture included. A falling tile should keep its color until it lands, and callers should be able to ask which color it will end up with. Code that tracks colors needs to hear when a change really takes effect. Freshly spawned tiles must behave as before.

The color of a tile is written in one place today. Setup assigns TileColor and hands the same value to View.SetSprite, and the property has a private setter, so no caller can touch it later. For tiles that are spawned with a color and keep it until they are despawned, that is enough. It falls short once an effect wants to turn a standing red tile green.

The only route at present is to despawn the red tile and spawn a green one. That starts from the beginning: Setup puts Cell back to Coordinates.INVALID_CELL, spawns a new TileAnimator and starts the state machine as Unplaced. The caller then has to put the replacement back on the board, all for a change that concerns one value and one sprite. The need is therefore for an operation on the live tile that leaves its cell, animator and state machine alone.

Making the setter public would be the smallest step, but it would let the color and the picture drift apart, because assigning TileColor draws nothing. Calling Setup a second time on a live tile is worse, for the reasons above. I prefer a small private helper, ApplyColor, that stores the color and draws the sprite together. Setup uses it too, so there is one place where the two are kept in step.

On top of that sits a public method, Recolor, which takes the wanted color and returns whether anything is going to change. If the tile already has that color, or is already on its way to it, it returns false and does nothing. A booster can use that answer to pick another tile instead of spending itself on one that would look the same.

Falling tiles need a decision. The comment in IsMatchable says that matching is refused while the tile is in the Drop state, so a falling tile cannot join a match. Nothing is gained by changing color in that window, and the player would see a tile turn into something else in mid-air. I could refuse the request during a drop, but then every caller would need its own retry. Remembering the color and applying it when the tile lands keeps that burden in the class that already has the hook, OnDropEnd.

The waiting color lives in a nullable field, pendingColor. While it is set, TileColor keeps reporting the color on screen, which is what I want for anything that compares colors at that moment. A caller choosing targets may care about the outcome instead, so SettledColor gives the waiting color if there is one and TileColor otherwise. Recolor compares against that same property, so its answer agrees with what callers can read.

Because a change can take effect some time after the call, the return value alone does not tell a listener when to act. I know that the program has a counter that tallies tiles by TileColor; any running tally of that sort would need the moment and the old color. Hence the Recolored event, raised after the color and sprite are in place, with the tile and its previous color. Setup does not raise it, since a first color is not a change.

Take a red tile standing on the board. Today it is red until it is despawned. With the new method, Recolor(TileColor.Green) returns true, TileColor is Green at once, the green sprite is drawn, and Recolored fires with Red as the previous color. A second call with Green returns false and fires nothing.

Now take a red tile in the Drop state. Recolor(TileColor.Green) returns true, TileColor stays Red and SettledColor reads Green. When OnDropEnd runs, the landing sound plays as it does now, then the tile turns green and the event fires. If Recolor(TileColor.Red) arrives before the landing, it returns true because it does alter the outcome; on landing the red sprite is drawn again, the waiting value is cleared, and no event fires because the previous and new colors are equal.

The tile is pooled, which brings two leftovers to deal with. A tile despawned in mid-fall must not carry its waiting color into its next life, and listeners from the last use must not hear about the next one. OnCleanup clears both, and it does so before base.OnCleanup and Fsm.Cleanup, so that even if stopping the state machine were to end a drop, no color would be applied to a tile that is going away. ApplyColor also clears the waiting color, so an immediate change always wins over an older request.

Spawning is untouched for callers: Spawn still takes one color, and Setup still stores it, draws it and then sets the sorting order, in that sequence. One thing remains to be checked in the base class, namely that OnDropEnd runs before the landed tile is tested for matches; that is probably so, but if it is not, the new color would miss the first test after landing. Recolor also does not look for matches itself, so an effect that recolors standing tiles has to start that check in whatever way it does for other board changes.

Tests should pin down the standing case, including the event and its previous color, and the repeated request that returns false. For a falling tile they should check that TileColor holds until the landing while SettledColor already shows the outcome, and that going back to the first color raises nothing. A last one should despawn a tile with a waiting color and a listener, spawn it again from the pool, and confirm that it keeps its new spawn color through a drop and that the old listener stays silent.

@@ -1,6 +1,7 @@
 /*
  * Defines the basic colored tile. Setup stores the color, draws its sprite and starts the state
- * machine as Unplaced, and OnCleanup releases the state machine and the animator. Matching treats
+ * machine as Unplaced, and OnCleanup releases the state machine and the animator. Recolor changes
+ * the color of a live tile; a falling tile takes its new color when it lands. Matching treats
  * a color tile and a gift box of the same color as one kind, and also accepts a
  * ContainableOverlayTile that holds this color. IsCollectingTile asks each ColorObjective in the
  * entity system whether it is collecting this tile.
@@ -13,6 +14,20 @@
     public class ColorTile : Tile, IResettableEntity<TileColor>
     {
         public TileColor TileColor { get; private set; }
+
+        // The color the tile ends up with: the one waiting for the drop to end, or TileColor when
+        // nothing is waiting.
+        public TileColor SettledColor
+        {
+            get { return pendingColor ?? TileColor; }
+        }
+
+        // Raised once a new color is in place, with the tile and the color it had before. Setup
+        // does not raise it, and OnCleanup drops the listeners because tiles are pooled.
+        public event System.Action<ColorTile, TileColor> Recolored;
+
+        // Color requested during a drop, applied in OnDropEnd.
+        private TileColor? pendingColor;
 
         [PrefabPool("Stage/TileView")]
         public override TileView View { get; protected set; }
@@ -27,8 +42,7 @@
             SetMoveType(MoveType.C);
             SetTapSound("ElementTap");
 
-            TileColor = tileColor;
-            View.SetSprite(tileColor);
+            ApplyColor(tileColor);
             View.SetSortingOrder(StageSortingOrder.Tile);
 
             Animator = EntityPool<TileAnimator>.Spawn(this);
@@ -40,6 +54,10 @@
 
 		protected override void OnCleanup()
 		{
+			// Cleared first, so that nothing below can still apply a waiting color.
+			pendingColor = null;
+			Recolored = null;
+
 			base.OnCleanup();
 			Fsm.Cleanup();
 
@@ -57,6 +75,48 @@
         public static void Despawn(ColorTile colorTile)
         {
             EntityPool<ColorTile>.Despawn(colorTile);
+        }
+
+        //-----------------------------------------------------------------
+        // Recoloring
+        //-----------------------------------------------------------------
+        // Returns false if the tile already has, or is already waiting for, the given color.
+        public bool Recolor(TileColor tileColor)
+        {
+            if (tileColor == SettledColor)
+            {
+                return false;
+            }
+
+            // A falling tile keeps its color until it lands.
+            if (CurrentState == State.Drop)
+            {
+                pendingColor = tileColor;
+                return true;
+            }
+
+            CompleteRecolor(tileColor);
+            return true;
+        }
+
+        private void CompleteRecolor(TileColor tileColor)
+        {
+            var previousColor = TileColor;
+            ApplyColor(tileColor);
+
+            // The colors are equal when a waiting change was taken back before the landing.
+            var handler = Recolored;
+            if (handler != null && previousColor != tileColor)
+            {
+                handler(this, previousColor);
+            }
+        }
+
+        private void ApplyColor(TileColor tileColor)
+        {
+            pendingColor = null;
+            TileColor = tileColor;
+            View.SetSprite(tileColor);
         }
 
 		public override bool IsMatchable(Tile tile)
@@ -90,6 +150,11 @@
         protected override void OnDropEnd()
         {
             SoundModule.PlaySound("ElementFall");
+
+            if (pendingColor.HasValue)
+            {
+                CompleteRecolor(pendingColor.Value);
+            }
         }
 
         protected override bool IsCollectingTile()
